Saving the user profile writes straight over the existing userdata file. Save runs when the app is suspended or quit, which is exactly when the OS may kill the process. If the write is cut short, the file is left truncated. On the next start its hash check fails, the data is treated as unreadable, and it is replaced with a fresh profile, so the player loses all progress.

A save should either finish completely or leave the previous good file in place. A first-ever save that was interrupted just before it finished should still be picked up on the next load.

Today `Save` builds the stored JSON, encrypts it and calls `File.WriteAllBytes(UserdataPath, encryptedData)`. That call truncates the target first and then writes, so there is a window where the only copy of the profile on disk is partial. `Save` is triggered from `OnApplicationChanged` on Suspend and Quit, and from scene transitions. Battle and card code also call it directly. The suspend and quit paths are the ones where a process is most likely to be terminated mid-write.

What happens to a partial file on the next `Load` is the real damage. Say the full encrypted payload is 5000 bytes and the process dies after 2000 of them. `Decrypt` sees more than 21 bytes, takes bytes 20 to 1999 as the private data, and hashes them with the salt. That hash does not match the first 20 bytes, so it returns false. `Load` throws "Unable to decrypt userdata!". This is not an `IOException`, so `loadFailed` stays false. `userdata` becomes a new `Userdata`, and the trailing `Save()` writes that empty profile over what is left. The comment is right that data this client can never read is replaced. But here the data was only unreadable because our own write was interrupted.

The fix I want is the usual write-then-swap. `Save` writes the encrypted bytes to a side file next to the userdata file. When the main file exists it swaps the side file in with `File.Replace`. When it does not, it moves the side file into place. Both are a rename on the platforms Unity targets, so the userdata path always holds either the previous complete file or the new complete one. In the same example, only the side file is truncated at 2000 bytes. The main file is still the last complete save, and `Load` reads and decrypts it as before.

I considered two other routes. Deleting the target and then moving the side file keeps the window in which no main file exists, so it only narrows the bug. Keeping a backup copy and falling back to it after a failed decrypt would work, but it adds a second file that must stay in sync, and it changes what "unreadable" means. Replace-or-move leaves the stored format, the path callers read and the encryption untouched. A test in the suite reads `UserdataPath` directly and writes a foreign-salt file there, and it keeps working.

One crash window remains: the very first save, after the side file is fully written but before the move. In that case the main file is missing and the side file is complete. So `Load` reads the side file when the main file does not exist but the side file does. If that side file is itself truncated, the hash check rejects it and we fall back to a fresh profile, exactly as today. A stale side file left next to an existing main file is ignored on load and simply overwritten by the next `WriteAllBytes`.

The source path has to be chosen before the `try`, because the `catch` decides `loadFailed` from whether the file could be read. I change that check to test the path actually read rather than `UserdataPath`. That keeps the rule "a file that is there but could not be read is kept" true for the side file as well. Otherwise an IO failure on the side file would let the following `Save` write over it.

`Clear` deletes the userdata file so that defaults are used next time. It now has to delete the side file too. If it did not, a leftover side file with no main file would be picked up by the next load and revive the data that was just cleared. `File.Delete` does not throw for a missing file, so both calls are safe.

A test should write a valid profile, then put a truncated copy of the encrypted bytes in the side file, and check that a fresh load still returns the saved data. A second test should leave only a complete side file and no main file, and check that it is loaded and then promoted to the main path by the save at the end of `Load`. A third should call `Clear` and confirm that neither file remains.

@@ -23,6 +23,11 @@
       get { return Path.Combine(Application.persistentDataPath, filename); }
     }
 
+    // Side file a save is written to before it is swapped in over the userdata file
+    private string TempPath {
+      get { return UserdataPath + ".tmp"; }
+    }
+
     [Inject]
     public Settings Defaults { get; set; }
 
@@ -69,8 +74,10 @@
     }
 
     private void Load() {
+      // A first save cut short between writing and swapping leaves only the side file behind
+      var sourcePath = File.Exists(UserdataPath) || !File.Exists(TempPath) ? UserdataPath : TempPath;
       try {
-        var storedData = File.ReadAllBytes(UserdataPath);
+        var storedData = File.ReadAllBytes(sourcePath);
 
         // Decrypt the data
         byte[] decryptedData = null;
@@ -100,7 +107,7 @@
          Debug.Log(e.Message);
          // A file that is there but could not be read is kept: nothing is saved over it this
          // session. Data this client can never read is replaced.
-         loadFailed = e is IOException && File.Exists(UserdataPath);
+         loadFailed = e is IOException && File.Exists(sourcePath);
       }
       if (userdata == null) {
         userdata = new Userdata();
@@ -129,8 +136,14 @@
         // Encrypt the string
         byte[] encryptedData = encryptor.Encrypt(unencryptedData);
 
-        // Write to file
-        File.WriteAllBytes(UserdataPath, encryptedData);
+        // Write to a side file first and swap it in, so an interrupted write
+        // never leaves a truncated userdata file behind
+        File.WriteAllBytes(TempPath, encryptedData);
+        if (File.Exists(UserdataPath)) {
+          File.Replace(TempPath, UserdataPath, null);
+        } else {
+          File.Move(TempPath, UserdataPath);
+        }
       }
       catch (Exception e) {
         Debug.Log(e.Message);
@@ -141,6 +154,7 @@
     {
         //this will clear data from file and will thus be loaded with default data once reached
         File.Delete(UserdataPath);
+        File.Delete(TempPath);
         loadFailed = false;
         userdata = new Userdata();
     }
